A renewal response holds both the prescribed and the dispensed medication details, but nothing says whether the two agree. Whoever approves or denies the renewal has to compare them field by field and can easily miss that the pharmacy dispensed a different quantity or product.

The response should be able to say whether the dispensed medication differs from the prescribed one, and which of NDC, sig, quantity and unit differ, in that order. Letter case, surrounding spaces and number formatting such as 30 against 30.0 must not count as differences, nor should a detail that is blank on either side. Existing behaviour stays as it is.

The class carries one response together with the prescribed and dispensed medication details, and its header says the properties under IControlledSubstance only store values and run no logic. So the two sets of details sit next to each other as plain text and nothing relates them. The database helper fills the dispensed side from its own columns, including the NDC, quantity, sig and unit code, and sets the prescribed Ndc from another. Any screen that wants to warn about a mismatch has to write its own comparison.

That comparison is easy to get wrong. If Quantity is "30" and DispensedMedQuantity is "30.0", a plain string comparison calls them different although the amount is the same. If the dispensed sig is empty because nothing came back for it, the same comparison reports a change that nobody can confirm. Repeating these rules in each dialog would let them drift apart, so I want them in the object that already owns both sides.

I add GetDispensedDifferences, which returns a list of short labels, and HasDispensedDifferences, which is true when that list has entries. The labels are "NDC", "Sig", "Quantity" and "Unit", always in that order, so a dialog can join them into a message. The flag is derived from the list, so the two answers cannot disagree. I considered a bare yes or no, but that would send the reviewer back to checking every field, which is the awkward part today.

Both are computed on demand. The alternative is to work the result out inside the property setters and store it, but the helper assigns the details one after another, so a stored result would be wrong until the last assignment. It would also break the rule that those properties run no logic. Computing on request keeps that rule true, and the header only needs an extra sentence saying where the comparison lives.

The text rule trims both sides, treats null like an empty string, and reports nothing if either side is blank. Otherwise it compares without regard to case. A Sig of "Take 1 daily" against "TAKE 1 DAILY " therefore gives no entry, while "Take 2 daily" gives "Sig". Quantities are first read as decimals with the invariant culture, so "30" against "30.0" is equal and "30" against "90" yields a list holding just "Quantity". If either quantity is not a number, as in "30 ea", the text rule decides, which also covers blank quantities.

I leave two tempting pairs out. The substitution setting describes what the pharmacy may do rather than what the patient received, so it does not belong in this answer. The medication name is probably free text that differs in wording between sources, and the NDC is a firmer identifier for the product. One thing still has to be checked: whether both NDC values are stored in the same form. The comparison does not remove hyphens, so a hyphenated code against a plain one would be reported as different.

The existing response handling is untouched. ResetStatus still clears the status, refills, deny reason and notes, and it has no bearing on the new answer, because that depends only on the medication details. Nothing blocks an approval when there is a difference either. The result is information for the reviewer, and turning it into a rule would change how renewals are processed today.

Tests should pin down a fresh response, where every detail is null, giving an empty list and a false flag. They should cover each of the four pairs differing alone, all four differing together to fix the order, and a blank on either side. For quantities I want "30" against "30.0", "30" against "90", and a non-numeric value against itself in another case. A last test should change a dispensed value after the first call and see the new answer, which proves nothing is remembered.

@@ -2,8 +2,11 @@
  * Carries the response to one prescription request along with the prescribed and dispensed
  * medication details. Each Set method changes the status, the notes and the custom-response flag
  * in one step. ResetStatus puts the status fields back to their starting values. The properties
- * under IControlledSubstance only store values and run no logic.
+ * under IControlledSubstance only store values and run no logic. GetDispensedDifferences compares
+ * the prescribed details with the dispensed ones each time it is called.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using GalraNo.EMR.Data.Medication;
 using GalraNo.EMR.Data.PatientModel.StoredProcedures;
 
@@ -72,6 +75,13 @@
 		}
 
 		bool m_CustomResponse = false;
+
+		/// <summary>
+		/// True when GetDispensedDifferences has at least one entry.
+		/// </summary>
+		public bool HasDispensedDifferences {
+			get { return GetDispensedDifferences().Count > 0; }
+		}
 		#endregion
 
 		#region constructors
@@ -133,6 +143,23 @@
 			DenyReason = GalraNo.Erx.Data.enumSureScriptsDenyReason.None;
 			NotesToPharmacy = "";
 		}
+
+		/// <summary>
+		/// Lists what was dispensed differently from what was prescribed: "NDC", "Sig", "Quantity"
+		/// and "Unit", in that order. A detail that is blank on either side is not listed.
+		/// </summary>
+		public List<string> GetDispensedDifferences() {
+			List<string> differences = new List<string>();
+			if (TextDiffers(Ndc, DispensedMedNdc))
+				differences.Add("NDC");
+			if (TextDiffers(Sig, DispensedMedSig))
+				differences.Add("Sig");
+			if (QuantityDiffers(Quantity, DispensedMedQuantity))
+				differences.Add("Quantity");
+			if (TextDiffers(UnitCode, DispensedMedUnitCode))
+				differences.Add("Unit");
+			return differences;
+		}
 		#endregion
 
 		#region IControlledSubstance Members
@@ -202,5 +229,28 @@
         }
 
 		#endregion
+
+		#region Private Methods
+		static bool TextDiffers(string prescribed, string dispensed) {
+			string first = (prescribed ?? "").Trim();
+			string second = (dispensed ?? "").Trim();
+			if (first.Length == 0 || second.Length == 0)
+				return false;
+			return !string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Compares as numbers when both sides are numeric, so "30" equals "30.0"; otherwise as text.
+		/// </summary>
+		static bool QuantityDiffers(string prescribed, string dispensed) {
+			decimal first;
+			decimal second;
+			if (decimal.TryParse(prescribed, NumberStyles.Number, CultureInfo.InvariantCulture, out first)
+				&& decimal.TryParse(dispensed, NumberStyles.Number, CultureInfo.InvariantCulture, out second))
+				return first != second;
+			return TextDiffers(prescribed, dispensed);
+		}
+
+		#endregion
 	}
 }
